Only the role enums offer a display label today. Genders, states, document types, custodian types, notarization signature statuses, notary service statuses and stamp statuses expose nothing but an English or unaccented identifier, an abbreviation or a short code, so anything showing them to a Brazilian user has to keep its own wording.

Give every member of those seven enums a Portuguese display label, available the same way as the role labels. Member names, numbers and codes must stay as they are. Code that already looks up a description on these values will start receiving the label.

The header comment states the situation plainly: many members carry a short code, and the role enums carry display labels through DescriptionAttribute. The mechanism for human-readable text therefore exists already, but it stops at roles. The other enums that describe something a person would read on a screen or a document have no such text attached.

What those members offer today is uneven. Genders has Male and Female, which are English words. States has two-letter abbreviations. DocumentType mixes Escritura and Procuracao, Portuguese without its accents, with the English TravelPermit. The three status enums have an English identifier and a three-letter code such as WDR or PEN. None of these is wording I would put in front of a Brazilian client.

The cost of that gap is that every place that displays such a value must map it to text for itself. Two such mappings can drift apart, and a new member can be added without anyone remembering to extend them. Keeping the label beside the member makes it one fact in one place, and whoever adds a member sees that its neighbours all have one.

I use DescriptionAttribute because it is what the role enums already use. The Code attribute is no alternative: its values are compact identifiers, and they probably end up in stored data or in exchanges with other systems, so they must not turn into prose. DisplayAttribute from the data annotations would also hold a name, but it would leave two conventions for the same purpose, and code that reads role labels would not find it.

I also decide against adding a helper that reads the label. Something in the program probably reads the role descriptions already, and a second reader next to the enums would only compete with it. Attributes alone are enough, since reflection finds them on the enum field in the ordinary way.

Take States.SP as an example. Its number is 25 and its name is SP, and asking its field for a DescriptionAttribute gives null at present. With the label in place the same question gives "São Paulo", while the number is still 25 and ToString still gives SP. For DF the result is "Distrito Federal", which is why the comment speaks of federative units and not only of states.

NotaryServiceStatus.WaitingDraftReview shows the coded case. It follows from WaitingQuote being 1 that this member is 5, and its code is WDR. Today there is no description to find. Afterwards the description is "Aguardando revisão da minuta", and both the 5 and the WDR are untouched, because an attribute has no influence on numbering and I put the new one beside the Code attribute without altering it.

Numbering deserves that care because three of these enums, States, NotaryServiceStatus and StampStatus, give an explicit value only to their first member, and Genders and CustodianTypes give none at all. Any reordering or insertion would shift later values. I keep the declaration order exactly and insert no members, so the existing remarks about positions remain true.

The two Unspecified members need a decision. They are the zero value, so an unset field reads as Unspecified, and I know that the travel permit decoding falls back to CustodianTypes.Unspecified for a code it does not recognise. Leaving them unlabelled would bring the English word back precisely when data is missing. I give both the same label, "Não especificado", so that the two enums agree. Screens that prefer a blank can still test for the member itself.

Values without a member are a different matter. DocumentType, the states and the three status enums start at 1, so a zero in one of those fields matches no declared field and has no attribute to read. That is so today and stays so. A reader of labels still has to cope with finding nothing there, and I do not invent a label for a value that names nothing.

The wording has to agree with the thing it describes. A signature is feminine in Portuguese, so NotarizationSignatureStatus gets "Notarizada" and "Rejeitada", whereas stamps and services take the masculine, as in "Reservado" and "Cancelado". For WaitingFulfill I choose "Aguardando execução", a neutral phrase that does not tie the status to one kind of service. StampStatus.Used becomes "Utilizado", which describes a state and not an action.

One effect can be noticed by code elsewhere. If a general lookup returns the description when there is one and the member name otherwise, it returns SP for that state now and will return "São Paulo" afterwards. That is what the task wants for display, but I still have to check that no such lookup feeds an exported file or a comparison that relies on the bare name. Callers that use the name, the number or the code directly are not affected by this.

The comments have to follow. The header would become false if it still credited only the role enums with labels, so it needs to name the wider set. The summaries on the enums gain a short sentence about the label, and DocumentType, which has no summary at present, gets one that also records the missing zero. I leave the other remarks alone, including the one about CCL appearing in more than one enum.

A test should walk every member of the seven enums by reflection and require a DescriptionAttribute with non-empty text, which catches a future member added without one. A second check should require the labels to be distinct within each enum, since a copied line is the likeliest slip among 27 states. A few fixed pairs, such as SP with "São Paulo" and Procuracao with "Procuração", would also show that accents survive the file's encoding. It is worth asserting beside them that SP is still 25 and that WaitingDraftReview is still 5 with the code WDR.

@@ -1,7 +1,9 @@
 /*
  * Declares the API's shared enumerations: entity, event, role, permission, error, status and type
- * sets. Many members carry a short code through the Code attribute, and the role enums carry
- * display labels through DescriptionAttribute. Enums that start at 1 leave 0, the default of any
+ * sets. Many members carry a short code through the Code attribute. The enums for roles, genders,
+ * states, document types, custodian types, and service, notarization signature and stamp statuses
+ * carry Portuguese display labels through DescriptionAttribute; the labels are for showing to
+ * people, never for storing or comparing. Enums that start at 1 leave 0, the default of any
  * unset enum field, without a named member. Enums without explicit values start at 0 and number
  * their members in declaration order. Codes are distinct within each enum, but some repeat across
  * enums.
@@ -161,12 +163,16 @@
     }
 
     /// <summary>
-    /// Unspecified is 0, so an unset Genders value reads as Unspecified.
+    /// Unspecified is 0, so an unset Genders value reads as Unspecified. Each Description holds a
+    /// Portuguese display label.
     /// </summary>
     public enum Genders
     {
+        [Description("Não especificado")]
         Unspecified,
+        [Description("Masculino")]
         Male,
+        [Description("Feminino")]
         Female
     }
 
@@ -184,35 +190,64 @@
     /// <summary>
     /// The 27 Brazilian federative units, numbered 1 to 27 in declaration order from AC to TO, so
     /// SP is 25. Only AC has an explicit value, so inserting a member shifts every later number.
+    /// The member name is the official abbreviation, and each Description holds the full name of
+    /// the unit.
     /// </summary>
     public enum States
     {
+        [Description("Acre")]
         AC = 1,
+        [Description("Alagoas")]
         AL,
+        [Description("Amapá")]
         AP,
+        [Description("Amazonas")]
         AM,
+        [Description("Bahia")]
         BA,
+        [Description("Ceará")]
         CE,
+        [Description("Distrito Federal")]
         DF,
+        [Description("Espírito Santo")]
         ES,
+        [Description("Goiás")]
         GO,
+        [Description("Maranhão")]
         MA,
+        [Description("Mato Grosso")]
         MT,
+        [Description("Mato Grosso do Sul")]
         MS,
+        [Description("Minas Gerais")]
         MG,
+        [Description("Pará")]
         PA,
+        [Description("Paraíba")]
         PB,
+        [Description("Paraná")]
         PR,
+        [Description("Pernambuco")]
         PE,
+        [Description("Piauí")]
         PI,
+        [Description("Rio de Janeiro")]
         RJ,
+        [Description("Rio Grande do Norte")]
         RN,
+        [Description("Rio Grande do Sul")]
         RS,
+        [Description("Rondônia")]
         RO,
+        [Description("Roraima")]
         RR,
+        [Description("Santa Catarina")]
         SC,
+        [Description("São Paulo")]
         SP,
+        [Description("Sergipe")]
         SE,
+        [Description("Tocantins")]
         TO
     }
     /// <summary>
@@ -377,10 +412,17 @@
         PagSeguro = 1
     }
 
+    /// <summary>
+    /// Explicit values 1 to 3, so 0 names no document type. Each Description holds a Portuguese
+    /// display label; for Procuracao the label adds the accents.
+    /// </summary>
     public enum DocumentType
     {
+        [Description("Escritura")]
         Escritura = 1,
+        [Description("Procuração")]
         Procuracao = 2,
+        [Description("Autorização de viagem")]
         TravelPermit = 3
     }
 
@@ -407,14 +449,20 @@
     }
 
     /// <summary>
-    /// Unspecified is 0, the default, and the other custodian kinds follow as 1 to 4.
+    /// Unspecified is 0, the default, and the other custodian kinds follow as 1 to 4. Each
+    /// Description holds a Portuguese display label.
     /// </summary>
     public enum CustodianTypes
     {
+        [Description("Não especificado")]
         Unspecified,
+        [Description("Pai")]
         Father,
+        [Description("Mãe")]
         Mother,
+        [Description("Tutor")]
         Tutor,
+        [Description("Guardião")]
         Guardian
     }
 
@@ -424,15 +472,19 @@
     }
 
     /// <summary>
-    /// Statuses 1 to 3, each with a three-letter code; 0 names no status.
+    /// Statuses 1 to 3, each with a three-letter code and a Portuguese display label in its
+    /// Description; 0 names no status.
     /// </summary>
     public enum NotarizationSignatureStatus
     {
         [Code("PEN")]
+        [Description("Pendente")]
         Pending = 1,
         [Code("NTD")]
+        [Description("Notarizada")]
         Notarized = 2,
         [Code("REJ")]
+        [Description("Rejeitada")]
         Rejected = 3
     }
 
@@ -448,29 +500,40 @@
     /// <summary>
     /// Only WaitingQuote is explicit at 1, and the rest follow in declaration order up to Canceled
     /// at 10, so inserting a member renumbers the ones after it. The code CCL on Canceled also
-    /// appears in StampStatus and StampExportTypes.
+    /// appears in StampStatus and StampExportTypes. Each Description holds a Portuguese display
+    /// label.
     /// </summary>
     public enum NotaryServiceStatus
     {
         [Code("WQT")]
+        [Description("Aguardando orçamento")]
         WaitingQuote = 1,
         [Code("WPY")]
+        [Description("Aguardando pagamento")]
         WaitingPayment,
         [Code("CPY")]
+        [Description("Verificando pagamento")]
         CheckingPayment,
         [Code("WDF")]
+        [Description("Aguardando minuta")]
         WaitingDraft,
         [Code("WDR")]
+        [Description("Aguardando revisão da minuta")]
         WaitingDraftReview,
         [Code("WFF")]
+        [Description("Aguardando execução")]
         WaitingFulfill,
         [Code("WCS")]
+        [Description("Aguardando assinatura do cliente")]
         WaitingClientSignature,
         [Code("WNS")]
+        [Description("Aguardando assinatura do tabelião")]
         WaitingNotarySignature,
         [Code("CMP")]
+        [Description("Concluído")]
         Completed,
         [Code("CCL")]
+        [Description("Cancelado")]
         Canceled
     }
 
@@ -514,17 +577,22 @@
 
     /// <summary>
     /// Stamp states numbered 1 to 4 with three-letter codes; USD and CCL match the StampExportTypes
-    /// codes, but the numbers differ, 3 and 4 here versus 1 and 2 there.
+    /// codes, but the numbers differ, 3 and 4 here versus 1 and 2 there. Each Description holds a
+    /// Portuguese display label.
     /// </summary>
     public enum StampStatus
     {
         [Code("AVL")]
+        [Description("Disponível")]
         Available = 1,
         [Code("RES")]
+        [Description("Reservado")]
         Reserved,
         [Code("USD")]
+        [Description("Utilizado")]
         Used,
         [Code("CCL")]
+        [Description("Cancelado")]
         Canceled
     }
 }
